The beneficiary panel of the case search form can describe the wrong person. Opening a case with no beneficiaries, or one that fails to load, leaves the previous case's person on screen. A missing birth date raises an error and leaves the panel half filled. Picking a single beneficiary keeps someone else's migratory status, and ages stop at the day the form was opened. Make the list, counter and details always belong to the case and beneficiary at hand, with today's age and blanks for whatever the record lacks. Opening a case still shows its last beneficiary, and codes unknown to the master tables remain errors.

The beneficiary labels are written in two places that have drifted apart. MostrarBeneficariosxExp loops over the reloaded list and assigns every label on each pass, while MostrarDetalle repeats most of those assignments for one row read by id. Neither starts by emptying what is already there. Each label therefore keeps its old text unless the current row happens to reach the assignment, and that is the common cause of the problems I want to fix.

The plainest case is a case file without beneficiaries. The loop body never runs, so if the labels said MASCULINO and a document number from the case opened before, they still say so next to an empty grid. With the new lines the labels are blanked before anything is read, and with zero rows nothing fills them again. The counter shows 0 and the panel is blank, which is the truth about that case.

A failed read is the second case. Today, if DetalleExpedienteListarPorExpediente throws, the binding source still holds the former rows, the counter still holds the former count and the labels still describe the former person, while SimException.LanzarError reports the error. I bind an empty list first and clear the labels straight after, inside the same try. If the failure comes later, during the modification calls, the grid already holds the right case's rows and the labels stay blank unless rebinding has filled them from one of those rows.

The birth date is the third. Both methods take FechaNacimiento.Value without asking whether there is one. For a row with a name, a nationality and no date, the present lines write the name and the nationality, then throw, so sex, document and age keep the previous person's text. In the listing loop this also happens when the incomplete row is not the last one, and the beneficiary who should end up on screen never gets there. With the new lines the date and age are blank and everything else is filled.

MostrarDetalle has a quieter fault: it never assigns ctlCodCalMigBen or ctlCalidadMigratoria. Suppose a case holds two beneficiaries with different statuses. Opening it shows the last one with the right status, and choosing the first then shows the first one's name beside the last one's status. Nothing on screen hints at the mismatch, and in a migration system that is a serious thing to misread.

I considered patching each method in place: an emptiness check here, a HasValue there, two more assignments in MostrarDetalle. That would leave two copies of the same formatting, which is how the status labels came to be forgotten in the first place. One method that takes a DetalleExpediente and fills the whole panel removes that possibility. It clears the labels itself before filling, so an absent value needs no else branch, and rebinding the grid in between cannot leave remnants behind.

The listing loop then has no reason to visit every row, since each pass overwrites the one before and only the last survives. I show the last row directly, which keeps the choice of beneficiary as it is. One consequence is worth stating: an unknown nationality or status code in an earlier row no longer interrupts the display, because that row is never formatted. An unknown code in the row being shown still ends in the catch block.

The age needs two corrections. It is measured against fechaActu, which is filled once when the form is constructed. With the form opened on 9 March 2024 and a beneficiary born on 10 March 1990, the present lines give 33 for as long as the form stays open, even on the 10th. Reading the service date again just before computing gives 34 on the 10th. I keep the field and its initializer, so constructing the form works as before, and I refresh that same field in case the rest of the class reads it.

The other correction is that the birth date goes to Funciones.CalcularEdad directly. The present code writes a short date to the label and parses it back. Where the short date format has a two digit year, someone born on 12 March 1925 is written as 12/03/25, and by default that is read back as 2025. The age is then badly wrong although the record is right. Passing the date itself avoids this and changes nothing for formats with four digit years.

Blank should mean that the record does not say. Sex is shown as FEMENINO for anything other than "M", a missing code included, so a record without one currently asserts something it does not hold. I leave the label blank when the code is null or only spaces and keep the existing rule for every other value. A null IdCalidad is converted to 0 today and looked up under that key. I stop doing that, because whatever sits under 0 would be presented as the person's own status.

Codes that are present but missing from PaisMaestro or CalidadMigratoriaMaestro are different: they point to bad data or an outdated table, and hiding them would not help. They keep raising. This does mean that MostrarDetalle, which has no try, can now fail on an unknown status just as it already can on an unknown nationality. I place the two lookups last, status after nationality, so that the remaining labels are filled by then. The extra date read can also throw to its caller, as DetalleExpedienteLeer already can.

The counter is set only from the first read at present. Since binding and counting belong together, I put them in one small method used for the empty start, the first read and the reload, so the number always matches the rows in the grid. A null result from the service still fails on Count and reaches the catch block, as it does now. The modification calls to the service between the two reads are untouched; whether viewing a case should write at all is a separate question.

Other code in the form calls both methods with a case number and a detail id, so I keep their names, parameters and private visibility. Binding an empty list for a moment may raise grid events that did not fire at that point before. The handlers probably cope, since a case without beneficiaries already binds an empty list, but that still has to be checked. I bind first and clear the labels second so that a handler reacting to the rebinding cannot leave text behind. The cost is one additional date call per displayed beneficiary that has a birth date.

A test should open a case with beneficiaries and then an empty one, and expect blank labels and a counter of 0. It should make the listing fail after a successful one and expect the same. It should show a row with no birth date, sex or status and expect blanks beside the right name, then pick another row by id and expect its own status. Finally it should move the service date across a birthday with the form open, and check that a case with several rows still ends on the last one.

@@ -4,10 +4,11 @@
  * by assigning a name to LinkDeBusqueda. Choosing a row in the case grid hands the chosen
  * Expediente back through ExpedienteSeleccionado with DialogResult OK and may write an audit
  * record. When a case's beneficiaries are listed, MostrarBeneficariosxExp first rewrites each
- * stored DetalleExpediente from its current Persona record, then reloads the list and fills the
- * beneficiary labels; MostrarDetalle fills the same labels from one detail row. Both compute ages
- * against fechaActu, and data comes through Globales.ServicioRemoto while audit records go through
- * AuditoriaConsultaData.
+ * stored DetalleExpediente from its current Persona record, then reloads the list and shows its
+ * last row; MostrarDetalle shows one detail row read by id. Both fill the beneficiary labels
+ * through MostrarEtiquetasBeneficiario, which blanks them first and computes the age against the
+ * service date of that moment. Data comes through Globales.ServicioRemoto while audit records go
+ * through AuditoriaConsultaData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this remote call happens once per
-        /// form instance, before InitializeComponent. Every age shown by this form is measured
-        /// against this date, not the clock at the moment the labels are filled. If the service
-        /// call throws, the form cannot be constructed.
+        /// form instance, before InitializeComponent. If the service call throws here, the form
+        /// cannot be constructed. MostrarNacimientoYEdadBen reads the date again each time it
+        /// computes an age, so a form left open across midnight does not show ages of the day
+        /// before.
         /// </summary>
         DateTime fechaActu = Globales.ServicioRemoto.FechaActual();
         Persona m_persona = null;
@@ -61,9 +63,9 @@
 
 
         /// <summary>
-        /// Starts as an empty list, but MostrarBeneficariosxExp replaces it with whatever the
-        /// service returns for a case number. After that call it is also the DataSource of
-        /// detalleExpedienteBindingSource.
+        /// Starts as an empty list. EnlazarListaBeneficiarios replaces it, and from then on it is
+        /// also the DataSource of detalleExpedienteBindingSource: empty while a case is being
+        /// read, then whatever the service returns for its number.
         /// </summary>
         List<DetalleExpediente> ListBenf = new List<DetalleExpediente>();
         Dictionary<string, byte[]> m_lstImagenes;
@@ -513,7 +515,39 @@
             }
         }
         /// <summary>
+        /// Replaces the beneficiary list, its grid and its counter together, so the number shown
+        /// always matches the rows in the grid.
+        /// </summary>
+        /// <param name="lista">Lista de beneficiarios a mostrar</param>
+        private void EnlazarListaBeneficiarios(List<DetalleExpediente> lista)
+        {
+            ListBenf = lista;
+            detalleExpedienteBindingSource.DataSource = ListBenf;
+            lblCounter.Text = ListBenf.Count.ToString();
+        }
+
+        /// <summary>
+        /// Blanks every label that MostrarEtiquetasBeneficiario can fill. A label added there must
+        /// be added here too, or it would keep the text of the beneficiary shown before.
+        /// </summary>
+        private void LimpiarEtiquetasBeneficiario()
+        {
+            ctlNombreBen.Text = "";
+            ctlApellidosBen.Text = "";
+            ctlTipoDoc.Text = "";
+            ctlNumDoc.Text = "";
+            ctlSexoBen.Text = "";
+            ctlFecNacBen.Text = "";
+            ctlEdadBen.Text = "";
+            ctlCodNacBen.Text = "";
+            ctlNacionalidadBen.Text = "";
+            ctlCodCalMigBen.Text = "";
+            ctlCalidadMigratoria.Text = "";
+        }
+
+        /// <summary>
         /// Muestra la lista de Beneficiarios respecto a un numero de expediente dado 31/10/12
+        /// Si el expediente no tiene beneficiarios, los datos del beneficiario quedan en blanco.
         /// </summary>
         /// <param name="numExp">Numero de expediente</param>
         private void MostrarBeneficariosxExp(string numExp)
@@ -523,12 +557,13 @@
             // modification calls already sent for earlier beneficiaries are not undone.
             try
             {
-                ListBenf = null;
-                ListBenf = Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(numExp);
-                detalleExpedienteBindingSource.DataSource = ListBenf;
-                // The counter shows the number of rows as first read, before the rewrite below;
-                // the list reloaded later is not counted again.
-                lblCounter.Text = ListBenf.Count.ToString();
+                // Everything from the previous case goes first, so a read that fails leaves the
+                // grid, the counter and the labels empty instead of describing another case. The
+                // labels are cleared after the grid, in case rebinding it makes a handler fill
+                // them.
+                EnlazarListaBeneficiarios(new List<DetalleExpediente>());
+                LimpiarEtiquetasBeneficiario();
+                EnlazarListaBeneficiarios(Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(numExp));
                 DetalleExpediente ListDetalleExp;
                 if (ListBenf != null)
                 {
@@ -556,75 +591,98 @@
                             Globales.ServicioRemoto.DetalleExpedienteModificar(ListDetalleExp, Exp);
                         }
                     }
-                    // The list is read again after the modification calls, so the grid and labels
-                    // show the rows as the service now returns them rather than the copies read
-                    // before the loop.
-                    ListBenf = Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(numExp);
-                    detalleExpedienteBindingSource.DataSource = ListBenf;
-                    // The labels hold one beneficiary at a time and each pass overwrites them, so
-                    // after the loop they show the last row in the list. With an empty list, they
-                    // keep whatever they showed before.
-                    foreach (DetalleExpediente d in ListBenf)
-                    {
-                        ctlNombreBen.Text = d.Nombre;
-                        ctlApellidosBen.Text = d.Paterno + " " + d.Materno;
-                        ctlCodNacBen.Text = Globales.PaisMaestro[d.IdPaisNacionalidad].IdPais;
-                        ctlNacionalidadBen.Text = Globales.PaisMaestro[d.IdPaisNacionalidad].Nacionalidad;
-                        // Every row must have a birth date here: .Value on an empty nullable
-                        // throws, and the whole method goes to the catch block.
-                        ctlFecNacBen.Text = d.FechaNacimiento.Value.Date.ToShortDateString();
-                        // Any sex code other than exactly "M" is shown as FEMENINO.
-                        ctlSexoBen.Text = d.Sexo == "M" ? "MASCULINO" : "FEMENINO";
-                        ctlTipoDoc.Text = d.IdDocumento;
-                        ctlNumDoc.Text = d.NumeroDoc;
-                        // Age comes from parsing back the short date just written to the label, so
-                        // the round trip relies on the same culture's short date format for
-                        // writing and reading. The date is then compared with fechaActu by
-                        // Funciones.CalcularEdad.
-                        ctlEdadBen.Text = Funciones.CalcularEdad((DateTime.Parse(ctlFecNacBen.Text).Date), fechaActu).ToString();
-                        // IdCalidad is converted to int to index CalidadMigratoriaMaestro; a null
-                        // IdCalidad converts to 0 and is looked up as key 0. A key missing from
-                        // the dictionary raises an exception that ends in the catch block.
-                        ctlCodCalMigBen.Text = Globales.CalidadMigratoriaMaestro[Convert.ToInt32(d.IdCalidad)].Sigla;
-                        ctlCalidadMigratoria.Text = Globales.CalidadMigratoriaMaestro[Convert.ToInt32(d.IdCalidad)].Descripcion;
-                    }
+                    // The list is read again after the modification calls, so the grid, the counter
+                    // and the labels show the rows as the service now returns them rather than the
+                    // copies read before the loop.
+                    EnlazarListaBeneficiarios(Globales.ServicioRemoto.DetalleExpedienteListarPorExpediente(numExp));
+                    // The labels hold one beneficiary at a time, and a case opens on the last row
+                    // of its list. With an empty list they stay blank.
+                    if (ListBenf.Count > 0)
+                        MostrarEtiquetasBeneficiario(ListBenf[ListBenf.Count - 1]);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are not rethrown here but passed to SimException.LanzarError. The labels
-                // may be left partly filled from the row being processed when the failure
-                // occurred.
+                // may be left blank or partly filled, but never with data of the previous case.
                 SimException.LanzarError(ex);
             }
         }
 
         /// <summary>
-        /// Fills the beneficiary labels from a single detail row read by id, with the same
-        /// formatting as MostrarBeneficariosxExp. It does not touch the migratory status labels or
-        /// the grid, which keep what they last showed. There is no try block, so service or lookup
-        /// failures propagate to the caller.
+        /// Fills the beneficiary labels, migratory status included, from a single detail row read
+        /// by id. It does not touch the grid or the counter. There is no try block, so service or
+        /// lookup failures propagate to the caller; after a failed read the labels are blank.
         /// </summary>
         private void MostrarDetalle(int idDetalle)
         {
+            LimpiarEtiquetasBeneficiario();
             m_detalle = new DetalleExpediente();
             // The object created on the line above is replaced by the service result, and the row
             // read here stays in m_detalle after the method returns.
             m_detalle = Globales.ServicioRemoto.DetalleExpedienteLeer(idDetalle);
-            ctlNombreBen.Text = m_detalle.Nombre;
-            ctlApellidosBen.Text = m_detalle.Paterno + " " + m_detalle.Materno;
-            ctlCodNacBen.Text = Globales.PaisMaestro[m_detalle.IdPaisNacionalidad].IdPais;
-            ctlNacionalidadBen.Text = Globales.PaisMaestro[m_detalle.IdPaisNacionalidad].Nacionalidad;
-            // As in MostrarBeneficariosxExp, a row without a birth date throws here, and this
-            // method does not catch it.
-            ctlFecNacBen.Text = m_detalle.FechaNacimiento.Value.Date.ToShortDateString();
-            ctlSexoBen.Text = m_detalle.Sexo == "M" ? "MASCULINO" : "FEMENINO";
-            ctlTipoDoc.Text = m_detalle.IdDocumento;
-            ctlNumDoc.Text = m_detalle.NumeroDoc;
-            // Uses the same label round trip and the fechaActu captured at form creation. A form
-            // left open across midnight therefore reports ages as of the day it was opened, so a
-            // birthday falling on the next day is not counted.
-            ctlEdadBen.Text = Funciones.CalcularEdad((DateTime.Parse(ctlFecNacBen.Text).Date), fechaActu).ToString();
+            MostrarEtiquetasBeneficiario(m_detalle);
+        }
+
+        /// <summary>
+        /// The only place that writes beneficiary data to the labels. It blanks them all first, so
+        /// whatever the row lacks appears blank instead of keeping the text of another person. The
+        /// lookups in the master dictionaries come last: a code missing there raises an exception,
+        /// and by then the other labels are already filled.
+        /// </summary>
+        /// <param name="detalle">Beneficiario a mostrar</param>
+        private void MostrarEtiquetasBeneficiario(DetalleExpediente detalle)
+        {
+            LimpiarEtiquetasBeneficiario();
+            ctlNombreBen.Text = detalle.Nombre;
+            ctlApellidosBen.Text = detalle.Paterno + " " + detalle.Materno;
+            ctlTipoDoc.Text = detalle.IdDocumento;
+            ctlNumDoc.Text = detalle.NumeroDoc;
+            // Any sex code other than exactly "M" is shown as FEMENINO, but a row without a code
+            // says nothing about the sex and leaves the label blank.
+            if (TieneDatoBen(detalle.Sexo))
+                ctlSexoBen.Text = detalle.Sexo == "M" ? "MASCULINO" : "FEMENINO";
+
+            if (detalle.FechaNacimiento.HasValue)
+                MostrarNacimientoYEdadBen(detalle.FechaNacimiento.Value.Date);
+
+            if (TieneDatoBen(detalle.IdPaisNacionalidad))
+            {
+                ctlCodNacBen.Text = Globales.PaisMaestro[detalle.IdPaisNacionalidad].IdPais;
+                ctlNacionalidadBen.Text = Globales.PaisMaestro[detalle.IdPaisNacionalidad].Nacionalidad;
+            }
+
+            // A null IdCalidad would convert to 0 and show whatever entry has that key, so it is
+            // left out of the lookup.
+            if (detalle.IdCalidad != null)
+            {
+                int idCalidad = Convert.ToInt32(detalle.IdCalidad);
+                ctlCodCalMigBen.Text = Globales.CalidadMigratoriaMaestro[idCalidad].Sigla;
+                ctlCalidadMigratoria.Text = Globales.CalidadMigratoriaMaestro[idCalidad].Descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Shows the birth date and the age on the current service date. The age is computed from
+        /// the date itself and not from the label text, whose short format may carry only two
+        /// digits of the year.
+        /// </summary>
+        /// <param name="fechaNacimiento">Fecha de nacimiento del beneficiario</param>
+        private void MostrarNacimientoYEdadBen(DateTime fechaNacimiento)
+        {
+            ctlFecNacBen.Text = fechaNacimiento.ToShortDateString();
+            // Read again here because the form may have been open since an earlier day.
+            fechaActu = Globales.ServicioRemoto.FechaActual();
+            ctlEdadBen.Text = Funciones.CalcularEdad(fechaNacimiento, fechaActu).ToString();
+        }
+
+        /// <summary>
+        /// Indica si un codigo del beneficiario tiene valor; nulo o solo espacios es sin dato
+        /// </summary>
+        /// <param name="valor">Codigo a revisar</param>
+        private static bool TieneDatoBen(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
         }
         #endregion
 
